Letting go of the exit prompt while its sound is still loading still plays the sound afterwards, and pressing again in that window makes the bar fill too fast. A released hold should stay silent, and each new hold should take the full configured time.

RestartGame_Task raises ongoingRestartTask, resets the slider, awaits LoadAudioClip_Async and then calls Playback with no check in between. Within that task the flag is only read inside the while loop, so a cancel that lands during the load stops the progress but not the sound. Any stop issued by the cancel would come before playback begins, so it cannot help. The second fault has the same root: the flag is one shared bool. If a hold is cancelled and another begins before the first task resumes, the first task finds the flag true again and carries on beside the second.

Take a release during the load with no new press. At present the clip plays and the loop then returns at its first check; with the new lines the task returns before Playback. Now take release and press again during the load. At present both loops advance the same slider, so at 3 seconds and 60 fps it moves 2/180 per frame instead of 1/180, and a slider with a maximum of 1 fills in about 90 frames rather than 180. With the new lines only the latest hold advances it.

Checking the flag after the await would cure the stray sound but not the doubled loop, because the flag cannot tell one hold from another. Refusing to start while an older task is pending would drop a legitimate new press. I prefer to number each run: the task keeps its own number and continues only while the flag is up and its number is the latest. The cancel path needs no change, since lowering the flag still ends the current run.

The loop needs the same test, because a cancel and a new start can both fall between two of its frames. A start repeated without a cancel also leaves just the newest run. NewPlayerController calls the start and cancel methods, and their signatures stay as they are. Tests should delay the clip load, then pin down silence after a release and a single rate of progress after a second press.

@@ -61,6 +61,12 @@
 		[ReadOnly, SerializeField] private bool ongoingRestartTask;
 
 		/// <summary>
+		/// Number of the latest run. A run that finds a different number here has been replaced by
+		/// a newer one and must stop, even if ongoingRestartTask is true again.
+		/// </summary>
+		private int restartRunId;
+
+		/// <summary>
 		/// buttonAlpha is also the start value for LerpUIAlpha, so both fades are computed from the
 		/// button's alpha.
 		/// </summary>
@@ -101,9 +107,10 @@
 			if (tutorialMode)
 				return;
 
-			// Raised before the audio await, so a cancel during clip loading still stops the loop
-			// at its first check.
+			// Both are set before the audio await, so a cancel or a newer run during clip loading
+			// is noticed as soon as the load completes.
 			ongoingRestartTask = true;
+			int _runId = ++restartRunId;
 			SetUIActive(true);
 
 			// ----- reset progress bar value -----
@@ -111,11 +118,16 @@
 
 			// ----- play SFX -----
 			await sfxResetGame.AudioSFX.LoadAudioClip_Async();
+
+			// Canceled or replaced while loading: stay silent and leave the slider alone.
+			if (!ongoingRestartTask || _runId != restartRunId)
+				return;
+
 			sfxResetGame.Playback();
 
 			while (exitGameSlider.value < exitGameSlider.maxValue)
 			{
-				if (!ongoingRestartTask)
+				if (!ongoingRestartTask || _runId != restartRunId)
 					return;
 
 				// Each frame adds deltaTime / exitTimeSec: with 3 seconds at 60 fps that is 1/180,
